Remote copies of networked objects misbehave in two ways. Every received state packet newer than the catch-up cutoff is applied, even when it arrives after a newer one, so a late packet can pull the object back to an outdated state. And a large correction, such as the first update after spawning or after a catch-up reset, makes the visible object slide across the level instead of appearing where it belongs. Remote objects should ignore updates older than the state they already hold, and should jump across large gaps while still smoothing small ones.

The receive half of SerializePhysicsData reads a position, a velocity and a timestamp. It applies them whenever `recvTimestamp > waitForCatchUp`. Applying means running PredictMovement to bring the state up to the local clock, writing `myRB.position` directly, and pushing the velocity difference in with `ForceMode.VelocityChange`. The only filter is the catch-up cutoff set by SetCatchUp. Nothing remembers which packet was applied last, so the order in which packets are applied is the order in which they arrive.

Packets can arrive out of order over an unreliable transport. Prediction does not fix that. PredictMovement runs testMovement with the constant acceleration we currently hold, so a stale packet predicts forward under the wrong assumptions. Take an egg that starts a jump at time 100.47. Packet A is stamped 100.50 and already carries the upward velocity. Packet B is stamped 100.45 and still shows it resting. If B arrives after A, the rigidbody is put back on the ground with zero vertical speed. The next packet then throws it back up. That reversal is the jitter I want gone.

The fix is a record of the newest timestamp applied so far, and a rule that drops any packet at or before it. I will call the field `lastAppliedTimestamp` and start it at `double.NegativeInfinity`, so the first packet always passes. The check sits beside the existing cutoff: `recvTimestamp > waitForCatchUp && IsNewerTimestamp(recvTimestamp)`. The record is updated inside the accepted branch, before prediction runs. With the example above, A sets the record to 100.50 and B fails the test, so the rigidbody stays on A's trajectory. Today B would win because it arrived last.

A plain `>` comparison has one trap. PhotonNetwork.time is built from a millisecond server clock that wraps back to zero after a very long session. Once it wraps, every new stamp is smaller than the stored one, and a plain test would drop every packet for the rest of the match. So IsNewerTimestamp also accepts a stamp that lies more than a fixed window behind the stored one, and treats it as coming from after the wrap. I set that window, `timestampWrapWindow`, to 60 seconds. Real reordering on a live connection is fractions of a second, and a wrap jumps back by millions of seconds, so the two cases are far apart. The cost is that a packet delayed by more than a minute would be taken as new. I accept that, because such a packet would be absurd on a live game. With the record at negative infinity the first branch already returns true, so the wrap arithmetic never sees the infinity in a way that matters.

I considered fixing ordering by comparing against `waitForCatchUp`, moving that cutoff forward with every packet. That would overload a field whose job is the catch-up window: SetCatchUp adds 200 ms to it to ignore packets already in flight. Mixing the two would make SetCatchUp clobber the ordering record and the ordering record clobber catch-up. A separate field keeps each rule readable. SetCatchUp does not need to touch the new record, because everything it lets through is stamped after its own cutoff, and that cutoff is later than anything applied before.

The second half concerns the visible aspect. On remote copies, Awake unparents `visibleAspect` so the hard position writes do not drag it along. SmoothVisibleMovement then lerps it toward the rigidbody with `Time.deltaTime * 7.8f`. The method already computes `ourPos_znoffsetVisible`, with a comment calling it "not needed really", and never uses it. For small corrections this lerp is what I want. For large ones it is wrong. If the rigidbody jumps 20 units, at 60 frames a second each frame closes about 0.1248 of the gap, roughly 2.5 units on the first frame. The object visibly flies across the scene for several frames, through geometry, to reach a place it should simply be.

I will put that unused offset to work. If its squared length exceeds `snapDistance * snapDistance`, the method places the visible aspect straight on the rigidbody and returns. Otherwise it lerps as before. I compare squared lengths to avoid a square root every frame. With the default of 5, the 20-unit gap above snaps in one frame. A 1-unit gap is below the limit, and at a 0.016 s frame it moves by 0.1248 of a unit as it does now. I expose `snapDistance` as a public field because the right value depends on how fast each object moves, and platforms and eggs probably differ. I also replace the literal 7.8f with a public `smoothingRate` field whose default is 7.8. Existing prefabs, which have no saved value for the new field, take the default and smooth exactly as they do now.

One large jump is predictable, not just detectable: the first packet accepted after SetCatchUp. SetCatchUp exists to reset the object, so the state that follows is usually far from where the visible aspect stands. A remote copy also spawns at its instantiation point, and the first real packet is the first time we know where it belongs. For both cases I add a `snapOnNextPacket` flag. It starts true and SetCatchUp sets it true again. After an accepted packet has written the rigidbody, the flag is cleared and the visible aspect is placed on the rigidbody. This matters because a reset can move the object by less than `snapDistance` and still be a discontinuity that should not be drawn as motion.

The snapping itself lives in a small public method, SnapVisibleAspect. It is used by both paths, and owners of the object may want it at their own discontinuities. It only assigns `visibleAspect.position = myRB.position`, so calling it is cheap and has no other effect. I clear the flag before snapping, not after, so that a failure inside the call cannot leave it set.

There are edge cases to think through. If someone sets `snapDistance` to zero, any nonzero gap snaps, which turns smoothing off; that is a reasonable meaning for the setting. A negative value squares to a positive one and behaves like its absolute value, which I leave alone. Owned objects never receive packets, so the flag and the timestamp record are inert for them. SmoothVisibleMovement on an owned object converges to the rigidbody position just as the lerp already does, so the snap branch changes nothing lasting there. PredictMovement itself is untouched. Callers that use it directly for their own forecasts get the same results.

Five new doc comments describe the fields. The comment in SetCatchUp gains a line explaining the snap request. The "not needed really" remark becomes false once the offset is used, so I rewrite it. The long comment above the lerp still describes the lerp, which remains, so it stays.

A test should pin down four things. Feed packets stamped 1.0, 1.2 and 1.1 and check that the third leaves the rigidbody as the second set it. Set the record near the top of the clock range, feed a stamp near zero, and check that it is applied. Call SetCatchUp and check that the next accepted packet places the visible aspect exactly on the rigidbody. Finally, place the visible aspect beyond `snapDistance` and check that one SmoothVisibleMovement call closes the gap completely, while a gap inside the limit only narrows by `Time.deltaTime * smoothingRate` of its length.

@@ -7,6 +7,18 @@
    /// Make this transform match the position of our rigidbody if we are not the owner
    /// </summary>
    public Transform visibleAspect;
+
+   /// <summary>
+   /// If the visible aspect trails our rigidbody by more than this distance, it is
+   /// placed directly on the rigidbody instead of sliding across the gap
+   /// </summary>
+   public float snapDistance = 5.0f;
+
+   /// <summary>
+   /// The fraction of the remaining gap, per second, that the visible aspect
+   /// closes while it is within snapDistance of our rigidbody
+   /// </summary>
+   public float smoothingRate = 7.8f;
 
    /// <summary>
    /// This delegate's signature is one that takes in a start position and the direction
@@ -41,6 +53,24 @@
    private double waitForCatchUp = -81203980;
 
    /// <summary>
+   /// The timestamp of the newest packet that we have applied. Anything sent
+   /// at or before this time is older than the state we already hold
+   /// </summary>
+   private double lastAppliedTimestamp = double.NegativeInfinity;
+
+   /// <summary>
+   /// PhotonNetwork.time wraps around back to zero, so a timestamp that lies
+   /// further than this many seconds behind the newest one is treated as newer
+   /// </summary>
+   private const double timestampWrapWindow = 60.0;
+
+   /// <summary>
+   /// When set, the next packet we apply places the visible aspect directly on
+   /// the rigidbody. This covers the first packet after spawning or catching up
+   /// </summary>
+   private bool snapOnNextPacket = true;
+
+   /// <summary>
    /// All objects that use this script must call this function
    /// to provide us with the motion that our object will be executing
    /// </summary>
@@ -66,20 +96,40 @@
    {
       // Ignore transmission in transit for 200 milliseconds
       waitForCatchUp = time + 200 / 1000.0;
+      // The first packet we take after catching up will usually be far from where
+      // the visible aspect is, so jump to it rather than slide
+      snapOnNextPacket = true;
    }
 
    // Don't call this on something that we don't own
    public void SmoothVisibleMovement()
    {
-      // Detect the position difference, not needed really
+      // How far the visible aspect trails behind our rigidbody
       Vector3 ourPos_znoffsetVisible = myRB.position - visibleAspect.position;
+
+      // A gap this large is a teleport or a hard correction; sliding across it would
+      // show the object flying through the level, so jump instead
+      if (ourPos_znoffsetVisible.sqrMagnitude > snapDistance * snapDistance)
+      {
+         SnapVisibleAspect();
+         return;
+      }
 
       // lerping speed = v >= |d - v| 
       // See LINK(2) - this is the result of solving the tan(some angle) = position equation
       // between the function f(x) = (1-x)% which is our decrease factor, and f(x) = d/t
       // at t = 1, to keep movement always relative to the amount we need to travel, mainly because
       // small movements at the start are unacceptable.
-      visibleAspect.position = Vector3.Lerp(visibleAspect.position, myRB.position, Time.deltaTime * 7.8f);
+      visibleAspect.position = Vector3.Lerp(visibleAspect.position, myRB.position, Time.deltaTime * smoothingRate);
+   }
+
+   /// <summary>
+   /// Place the visible aspect directly on our rigidbody, dropping any smoothing
+   /// still in progress
+   /// </summary>
+   public void SnapVisibleAspect()
+   {
+      visibleAspect.position = myRB.position;
    }
 	
    void Awake()
@@ -111,8 +161,12 @@
          Vector3 recvVel = (Vector3)stream.ReceiveNext();
          double recvTimestamp = (double)stream.ReceiveNext();
 
-         if (recvTimestamp > waitForCatchUp)
+         // Packets can arrive out of order; one older than the state we already hold
+         // would pull us back onto an outdated trajectory
+         if (recvTimestamp > waitForCatchUp && IsNewerTimestamp(recvTimestamp))
          {
+            lastAppliedTimestamp = recvTimestamp;
+
             // Manually update the NetPhysics values to synchronize with we have received
             PredictMovement(recvTimestamp, ref recvPos, ref recvVel); // Both byref
             myRB.position = recvPos;
@@ -123,8 +177,29 @@
             // VelocityChange applies the difference directly, ignoring mass, so the resulting
             // velocity equals recvVel.
             myRB.AddForce(changeInVelocity, ForceMode.VelocityChange);
+
+            if (snapOnNextPacket)
+            {
+               snapOnNextPacket = false;
+               SnapVisibleAspect();
+            }
          }
       }
+   }
+
+   /// <summary>
+   /// Whether a packet stamped at timestamp was sent after the newest packet we
+   /// have applied, allowing for PhotonNetwork.time wrapping back to zero
+   /// </summary>
+   private bool IsNewerTimestamp(double timestamp)
+   {
+      if (timestamp > lastAppliedTimestamp)
+      {
+         return true;
+      }
+
+      // A timestamp far behind the newest one comes from after the clock wrapped
+      return lastAppliedTimestamp - timestamp > timestampWrapWindow;
    }
 
    // Precondition: this PhotonStream has received data
